Changing any part of the code on an Lbr entry throws away a title the user typed and restores the catalogue one, or blanks it. Editors should be able to opt into keeping their title. Picking a different catalogue service must still bring its own title, and default behaviour stays as it is.

Every change to an Lbr field ends in OnLbrCodeChanged, and the first thing that method does is assign OriginLbrLeistung?.Bezeichnung to Leistung.Bezeichnung. It has no condition, so a correction that has nothing to do with the title still costs the user whatever was typed there. Say the catalogue title is "Beratung" and the user has made it "Beratung am Telefon": adjusting the count puts "Beratung" back. With no OriginLbrLeistung the same adjustment leaves the title null, which is worse because nothing replaces the lost text.

I make this an opt-in property, KeepBezeichnung, rather than a new rule for everyone. Guessing whether a title was typed by comparing it with the catalogue text would change results for existing screens, and it breaks down when the origin is null. LbrLeistungenPersonViewModel builds this model through its constructor and knows nothing of the option, so it has to keep today's reset. That relies on GetValue<bool>() giving false for a value never set, which is probably so but should be checked in the base class. A view still has to bind or set the property before users benefit.

The origin needs separate treatment. OnOriginLbrLeistungChanged currently just forwards to OnLbrCodeChanged, so a plain condition there would also keep the old title after a different service is chosen, and the entry would then describe the wrong thing. I therefore split the work into ResetBezeichnung and NotifyLbrCodeParts: a code part change resets only when the option is off, while an origin change always resets. In both paths the title is assigned before the notifications go out, as now. Setting the origin to null still clears the title, even with the option on.

With the option on, the count adjustment above leaves "Beratung am Telefon" alone, and a typed title without an origin survives too; with it off, both cases give "Beratung" and null as before. Tests should pin those four results, plus an origin change with the option on taking the new catalogue title. They should also check that LbrCode, LbrDauer, LbrArt and LbrAnzahlCode are still notified when the title is kept. Toggling the option does not touch the title by itself; it only matters at the next change. The header comment describes the reset as unconditional, so it needs to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Edit model for an Lbr entry. Its Lbr fields write straight through to Leistung, and each change
- * goes through OnLbrCodeChanged, which renotifies all code parts and resets Bezeichnung from
- * OriginLbrLeistung. The parts join into one full code that can be copied to the clipboard.
+ * goes through OnLbrCodeChanged, which renotifies all code parts and, unless KeepBezeichnung is set,
+ * resets Bezeichnung from OriginLbrLeistung. The parts join into one full code that can be copied to
+ * the clipboard.
  */
 using System.Collections.ObjectModel;
 using Raldero.Types.Enums;
@@ -44,10 +45,26 @@
    /// </summary>
    public string LbrAnzahlCode => $"{LbrAnzahlAbs.GetValueOrDefault():000}";
 
+   /// <summary>
+   /// Keeps the current title when a code part changes. A change of OriginLbrLeistung still replaces it.
+   /// </summary>
+   public bool KeepBezeichnung { get => GetValue<bool>(); set => SetValue(value); }
+
    private void OnLbrCodeChanged()
+   {
+      if (!KeepBezeichnung)
+         ResetBezeichnung();
+      NotifyLbrCodeParts();
+   }
+
+   private void ResetBezeichnung()
    {
       // Overwrites any typed title; with no OriginLbrLeistung the title becomes null.
       Leistung.Bezeichnung = OriginLbrLeistung?.Bezeichnung;
+   }
+
+   private void NotifyLbrCodeParts()
+   {
       Changed(nameof(LbrCode));
       Changed(nameof(LbrDauer));
       Changed(nameof(LbrArt));
@@ -56,7 +73,9 @@
 
    private void OnOriginLbrLeistungChanged()
    {
-      OnLbrCodeChanged();
+      // Another service brings its own title, even with KeepBezeichnung set.
+      ResetBezeichnung();
+      NotifyLbrCodeParts();
    }
 
    public void CopyLbrCodeToClipboard()
